The conveyor view model lets a bound view follow only its flow name. Speed, acceleration, deceleration, the simulated product flow, the selected hotspot and a replaced hotspot collection all change without telling anyone, so after a user edits a conveyor the view can keep showing the old values. Views should follow each of these whenever it is assigned, in the same way they already follow the flow name. Property names, types and stored values must stay as they are. The conveyor's name and id need no live updating, and the description at the top should state which properties do.

The class implements INotifyPropertyChanged, but its own header says that only SimFlowName raises the event and that the other properties change silently. The code bears this out: Speed, Acc, Dec and SimProductFlow are auto-properties, so they have no place to raise anything, and the setters of SelectedHotspot and Hotspots store the value and stop there. The comment above the Hotspots setter even spells out the consequence, that bound views keep showing the old collection.

This matters because these values do change after construction. The conveyor properties window writes Speed, Acc and Dec back into the view model when the user's values are taken over, and the code that prepares the settings assigns SimProductFlow and SelectedHotspot on a conveyor it has already created. A view that is bound before such an assignment has no reason to read the property again. Which of the six are bound in markup today still has to be checked, but a class offered for binding should not depend on the order in which views and values arrive.

Take a conveyor with Speed 250 and a text element bound to it. When 300 is assigned now, the auto-property holds 300, no event goes out, and the element stays at 250 until something else makes the binding read again. With the new setter, _speed becomes 300 and then PropertyChanged is raised with "Speed"; the binding reads the getter, gets 300 and shows it. Acc and Dec behave the same way with their own names.

Hotspots has a slightly different case. It is an ObservableCollection, so adding an item to the existing one already reaches a bound list. Only replacement is lost: if a collection of two hotspots is swapped for one of three, a bound list stays attached to the two and ignores the new object entirely. Raising "Hotspots" after the field is set makes the binding pick up the collection of three. The comment there becomes false, so it has to say the opposite now, and I also want it to state that the swap leaves SelectedHotspot alone, since a reader could easily expect a reset.

I use NotifyPropertyChanged with the property name as a string, because that helper is already in the class and SimFlowName uses it that way. Turning the values into dependency properties would force a different base class on a plain view model and gain nothing here. Raising the event once with an empty name after a group of assignments would need a new method that every caller has to remember, and it would make bindings reread properties that did not change. Putting the notification in each setter means the callers get it without any change of their own.

I considered skipping the event when the assigned value equals the current one. For the numbers this would save a little work when the properties window writes back three values of which only one differs. The result on screen is the same either way, though, since the binding just reads the same value again. The flow name does not compare either, and I prefer one rule for the whole class: an assignment notifies. The order inside each setter is the part that counts, with the field written first so that a handler reading the property sees the new value.

ConveyorName and Id stay as they are. They identify the conveyor, the constructor copies them from the data object, and the settings code uses ConveyorName to match flows to a conveyor, which suggests a fixed key. Giving them notifications would hint that renaming is supported. The header should therefore name the properties that raise the event and say plainly that these two do not, so that nobody has to work it out from the setters.

For existing callers the public surface keeps its names and types, and reading back a value assigned to any of the six gives that same value. The new fields start at the same defaults the auto-properties had: zero for the numbers and null for the flow. What is new is that a subscriber receives more events than before. A handler that reacts to every event without looking at the property name would run more often, so it is worth checking that no such handler exists.

One interaction deserves a look in the running window. If a selector is bound two-way to SelectedHotspot with Hotspots as its items, it probably compares by reference, and a selected hotspot wrapped separately from the list would not match any item. That mismatch does not come from the notification, but a selector may now meet it at the moment of assignment and not only when it is first bound. Keeping the swap of Hotspots free of side effects on the selection at least avoids adding a second cause.

A test should subscribe to PropertyChanged on a built view model, assign each of the six properties in turn, and expect exactly one event with the matching name each time, with the getter already returning the new value inside the handler. It should also assign ConveyorName and Id and expect no event, and replace Hotspots while a hotspot is selected to pin down that SelectedHotspot keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Presents one conveyor of a job for binding. The constructor copies the name, id, speed,
- * acceleration and deceleration from the data conveyor and wraps each of its hotspots. Only
- * SimFlowName raises PropertyChanged, and the other properties change silently. The position flow
- * list starts empty and is filled by callers through the read-only collection.
+ * acceleration and deceleration from the data conveyor and wraps each of its hotspots. Assigning
+ * Speed, Acc, Dec, SimFlowName, SimProductFlow, SelectedHotspot or Hotspots raises PropertyChanged,
+ * even when the value is the same. ConveyorName and Id identify the conveyor and change silently.
+ * The position flow list starts empty and is filled by callers through the read-only collection.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
         private ObservableCollection<HotspotViewModel> _hotspots = new ObservableCollection<HotspotViewModel>();
         private string _simFlowName;
         private HotspotViewModel _selectedHotspot;
+        private SimProductFlowViewModel _simProductFlow;
+        private int _speed;
+        private double _acc;
+        private double _dec;
 
         public string ConveyorName
         {
@@ -26,18 +31,39 @@
         }
         public int Speed
         {
-            get;
-            set;
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                _speed = value;
+                NotifyPropertyChanged("Speed");
+            }
         }
         public double Acc
         {
-            get;
-            set;
+            get
+            {
+                return _acc;
+            }
+            set
+            {
+                _acc = value;
+                NotifyPropertyChanged("Acc");
+            }
         }
         public double Dec 
         {
-            get;
-            set;
+            get
+            {
+                return _dec;
+            }
+            set
+            {
+                _dec = value;
+                NotifyPropertyChanged("Dec");
+            }
         }
 
         public string SimFlowName
@@ -63,8 +89,15 @@
 
         public SimProductFlowViewModel SimProductFlow
         {
-            get;
-            set;
+            get
+            {
+                return _simProductFlow;
+            }
+            set
+            {
+                _simProductFlow = value;
+                NotifyPropertyChanged("SimProductFlow");
+            }
         }
         
         public ObservableCollection<PositionFlowViewModelConv> PositionFlows
@@ -84,6 +117,7 @@
             set
             {
                 _selectedHotspot = value;
+                NotifyPropertyChanged("SelectedHotspot");
             }
         }
 
@@ -94,11 +128,12 @@
             {
                 return _hotspots;
             }
-            // Replacing the collection raises no notification, so bound views keep showing the old
-            // one.
+            // Replacing the collection raises a notification, so bound views move to the new one.
+            // SelectedHotspot is left as it is.
             set
             {
                 _hotspots = value;
+                NotifyPropertyChanged("Hotspots");
             }
         }
 
